The send-limit tests leave parts of the counting rules unproven. For email, the only failed send is four days old, so nothing shows that a recent failure stays out of the 24-hour count, and nothing shows that a send stops counting once it is more than 30 days old. For SMS, every row that fills the daily quota is a successful one, so failed messages are never tried at all. Please cover these three cases. A counting mistake here would wrongly refuse codes to people whose earlier messages never arrived, and the tests would still pass.

The limit test lowers the email limits to 1 per day and 3 per month, then seeds two successful sends five days ago and one failed send four days ago. The 5003 that follows shows that the failure is left out of the monthly count. It says nothing about the daily count, because a row four days old is outside 24 hours whether it succeeded or not.

Concretely, suppose the daily query ignored ResultStatus. With the present rows it would still find zero sends in the last 24 hours, stay under the limit of 1, and the test would see 5003 as it does now. If I add a failed row 120 minutes ago, that same faulty query finds one, reaches the limit, and the send would be refused with 1503 instead. A correct query still finds zero and gives 5003. One extra row therefore makes the existing assertion cover both windows. I choose 120 minutes because the SMS rows already sit two hours back, and the email test already treats ten minutes as long enough for the daily limit to answer with 1503.

The monthly side has a similar hole. The email sequence ends at 1504, with three successful sends inside 30 days, so a query with no lower bound on AddTime would pass. Moving the sent row on to 31 days ago leaves two successful rows in the window against a limit of 3, and the next send should give 5003. I use 31 days rather than exactly 30 so the result does not hinge on whether the bound is inclusive or on the milliseconds between the update and the send. The step belongs at the end of the try block, while the lowered limits are still in force, because it adds another fresh send that would disturb any assertion placed after it.

For SMS, the rows come from an inline initializer with ResultStatus fixed to true. To try failures I need the same row with a different status and, as before, a shifted AddTime. Copying that long initializer would be awkward, and the email side already has a helper taking addMinutes and an optional sent flag. A matching AddMobileCode for the shared Mobile number keeps the two alike. It keeps the field values the inline version uses, including the registration type, since the later 1503 relies on registration rows counting against a forgot-password send. It returns the row with its ID filled in, so the existing step that moves every row two days back still works on the list.

The order of the SMS checks matters. I put the failures first: SmsHelper.LimitDayCount failed rows from two hours ago, then a forgot-password send that should give 1006. If failures counted, that send would meet a full quota and give 1503. The successful send it makes is itself a new row, though, and would otherwise take part in everything that follows. I fetch it and move it 31 days back, so it is outside both windows before the successful rows go in.

After that the existing sequence keeps its meaning: a full quota of successful rows gives 1503, and moving them two days back gives 1006. The failed rows remain two hours old throughout, so that last 1006 also depends on them being ignored. I prefer a separate assertion for the failures over relying on the final one alone, because a break then points at the rule that went wrong.

Reading SmsHelper.LimitDayCount rather than a literal keeps the SMS checks in step with whatever the setting is. I do not lower it the way the email test lowers its options, since filling the quota already works without touching shared state that would need restoring.

The one thing I am inferring is that the SMS manager leaves failed rows out just as the email one does for the month. That is probably the intended rule, given that both row types carry ResultStatus, but it still has to be checked by running the tests. If the SMS assertion came back as 1503, I would look at the manager's query before doubting the expectation.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// The SMS counterpart of AddEmailCode: inserts a registration code row for Mobile with
+        /// AddTime shifted by addMinutes. ResultStatus records whether the send counts as
+        /// succeeded, and the ID from Insert is stored so the caller can Update the row.
+        /// </summary>
+        static UserMobileValidate AddMobileCode(int addMinutes, bool sent = true)
+        {
+            var m = new UserMobileValidate
+            {
+                SendType = UserValidateType.注册, CountryCode = "86", Mobile = Mobile, VerifyCode = "1", AddTime = DateTime.Now.AddMinutes(addMinutes),
+                AddIp = "10.0.0.1", LastTime = DateTime.Now, LastIp = "", Result = "", UserName = "",
+                ResultStatus = sent, ExpiredTime = DateTime.Now
+            };
+            m.ID = UserMobileValidateServices.Insert(m);
+            return m;
+        }
+
+        /// <summary>
         /// 重发等待；验证码过期、用过一次即失效、错6次后正确的也拒绝（邮件与短信）
         /// </summary>
         [Fact]
@@ -114,12 +131,13 @@
             {
                 option.LimitDayCount = 1;
                 option.LimitMonthCount = 3;
-                // Two successful sends five days ago and one failed send four days ago. With a
-                // 30-day limit of 3 the new send still succeeds with 5003, which shows the failed
-                // row is not counted.
+                // Two successful sends five days ago, one failed send four days ago and one failed
+                // send two hours ago. With a daily limit of 1 and a 30-day limit of 3 the new send
+                // still succeeds with 5003, which shows failed rows count in neither window.
                 AddEmailCode("l@example.com", "1", -5 * 1440);
                 AddEmailCode("l@example.com", "2", -5 * 1440 + 1);
                 AddEmailCode("l@example.com", "3", -4 * 1440, false);
+                AddEmailCode("l@example.com", "4", -120, false);
                 Assert.Equal(5003, UserEmailValidateManager.SendRegisteCode("l@example.com").code);
 
                 var sent = UserEmailValidateManager.GetModelbyId(UserValidateType.注册, "l@example.com");
@@ -134,6 +152,12 @@
                 sent.AddTime = DateTime.Now.AddDays(-2);
                 UserEmailValidateServices.Update(sent);
                 Assert.Equal(1504, UserEmailValidateManager.SendRegisteCode("l@example.com").code);
+
+                // At 31 days ago that send has left the 30-day window. Two successful sends remain
+                // in it, so a new send gives 5003 again.
+                sent.AddTime = DateTime.Now.AddDays(-31);
+                UserEmailValidateServices.Update(sent);
+                Assert.Equal(5003, UserEmailValidateManager.SendRegisteCode("l@example.com").code);
             }
             finally
             {
@@ -142,15 +166,22 @@
             }
 
             NewMember();
-            // Fills the daily SMS quota with registration-type rows sent two hours ago. The
-            // forgot-password send is still expected to be refused with 1503, so these rows count
+            // As many failed SMS sends as the daily quota allows, all two hours ago, do not use it
+            // up: the forgot-password send still succeeds with 1006.
+            for (int i = 0; i < SmsHelper.LimitDayCount; i++)
+            {
+                AddMobileCode(-120, false);
+            }
+            Assert.Equal(1006, UserMobileValidateManager.SendForgetCode("86", Mobile).code);
+            // That send is moved out of both windows so that it does not affect the checks below.
+            var sms = UserMobileValidateManager.GetModelbyId(UserValidateType.忘记密码, "86", Mobile);
+            sms.AddTime = DateTime.Now.AddDays(-31);
+            UserMobileValidateServices.Update(sms);
+
+            // Fills the daily SMS quota with successful registration-type rows sent two hours ago.
+            // The forgot-password send is expected to be refused with 1503, so these rows count
             // against it.
-            var rows = Enumerable.Range(0, SmsHelper.LimitDayCount).Select(i => new UserMobileValidate
-            {
-                SendType = UserValidateType.注册, CountryCode = "86", Mobile = Mobile, VerifyCode = "1", AddTime = DateTime.Now.AddHours(-2),
-                AddIp = "10.0.0.1", LastTime = DateTime.Now, LastIp = "", Result = "", UserName = "", ResultStatus = true, ExpiredTime = DateTime.Now
-            }).ToList();
-            rows.ForEach(m => m.ID = UserMobileValidateServices.Insert(m));
+            var rows = Enumerable.Range(0, SmsHelper.LimitDayCount).Select(i => AddMobileCode(-120)).ToList();
             Assert.Equal(1503, UserMobileValidateManager.SendForgetCode("86", Mobile).code);
             // Moving every row two days back empties the 24-hour window, and the send succeeds
             // with 1006.
